When the underlying block refuses an item, for example because a bounded queue is full, Enqueue drops the item without a sign and leaves its timing counter running. Users of the queue need an optional way to receive each refused item so they can store, count or report it. The timing of a refused item should be abandoned in every case. Without that opt-in, Enqueue should stay silent as today.

Enqueue builds entryPair from the counter and the item and hands it to this.ActionBlock.Post, then ignores the result. Post does not wait for room: it returns false when the block declines the message. That happens when a bounded block is full, and also when the block has already been completed or cancelled. In all those cases the item is gone, and the counter that was started for it is never finished, because only the dequeue side completes it and the pair never gets there.

The need is for the owner of the queue to decide what a refused item means, so I want an optional RejectedAction that takes the item, set in the same manner as DequeueAction. Returning a bool from Enqueue would be the obvious alternative, but the method is void and the class is probably used mostly through an interface, so that would spread well beyond this class. Waiting for room with SendAsync would turn a non-blocking call into one that can stall the producer, which nobody has asked for. A settable property also leaves the construction of the queue in its factory compiling as it does now.

Take a block with a BoundedCapacity of 1 and a slow dequeue action. Enqueue("a") is accepted and fills the block. Enqueue("b") while "a" is still being processed makes Post return false: at present "b" vanishes and its counter keeps running. With the new behaviour the counter for "b" is aborted and RejectedAction receives "b" before Enqueue returns. If no action is set, "b" is still dropped silently, but its counter is aborted all the same. With an unbounded, live block Post returns true and nothing differs.

I abort the counter instead of completing it, since a refused item has no waiting time worth recording. The counter can be null when its creation failed, and Abort itself may throw, so that call is null-conditional and guarded; a counter problem must not keep the item from its handler. I do not guard the handler: it runs on the caller's thread, outside the block, so an exception cannot fault the block, and letting it through allows an owner to make refusal loud by throwing. A handler that calls Enqueue again on a full queue would recurse, so the property's comment should warn about it.

There is also a narrow race when a new dequeue action swaps the block: a producer that has already picked up the old one may post to it after it is completed. That item now reaches the handler too. Tests should pin down a full bounded block with and without a handler, a counter that is null or throws on Abort, a handler exception reaching the caller, and the handler staying unused when the item is accepted.

@@ -2,7 +2,8 @@
  * Wraps a TPL Dataflow ActionBlock as a queue. Enqueue pairs each item with a started timing
  * counter, or null if the counter fails, and posts the pair. The block then runs
  * InternalDequeueMethod, which completes the counter before calling the current dequeue action.
- * Setting a new action swaps in a fresh block.
+ * Setting a new action swaps in a fresh block. If the block declines a pair, Enqueue aborts the
+ * counter and hands the item to RejectedAction, when one is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,31 @@
 
 			var entryPair = new Tuple<IOperationCounter, T>(counter, item);
 
-			this.ActionBlock.Post(entryPair);
+			// Post does not wait for room; it returns false when the block is full, completed or
+			// cancelled.
+			if (!this.ActionBlock.Post(entryPair)) {
+				this.HandleRejectedEntry(entryPair);
+			}
+		}
+
+		/// <summary>
+		/// Optional. Receives each item that the block declines, for example because its bounded
+		/// capacity is reached. Runs on the thread that called Enqueue, and its exceptions reach
+		/// that caller. It should not enqueue the item again directly, as a queue that is still
+		/// full would decline it again and recurse.
+		/// </summary>
+		public Action<T> RejectedAction { private get; set; }
+
+		private void HandleRejectedEntry(Tuple<IOperationCounter, T> entry) {
+			// The item never waited in the block, so its timing is abandoned, not completed.
+			try {
+				entry.Item1?.Abort();
+			}
+			catch {
+				// a counter failure must not keep the item from the rejected action
+			}
+
+			this.RejectedAction?.Invoke(entry.Item2);
 		}
 
 		private Action<T> _DequeueAction;
